The updater item only exposes raw byte counts for download progress, so any progress bar or label has to divide TotalBytesDownloaded by TotalBytes itself and guard against an unknown size. Expose a ready-made whole-number percentage that stays current as bytes arrive or the size changes.

Right now progress lives in two long properties, TotalBytes and TotalBytesDownloaded. Each raises its own change notification when its value actually changes. A view that wants a percentage has to combine the two. It must also cope with TotalBytes being 0, which is its initial value and stays so when no downloadable installable exists. That calculation belongs with the item, because the item already owns both numbers and knows when either one moves.

I will add a read-only int percentage computed on every read from _totalBytesDownloaded and _totalBytes, and not store it. A stored field would have to be kept in sync from the Downloaded setter, the progress watch and Wrapped. A computed getter cannot drift. It only has to be re-announced. So the TotalBytesDownloaded setter and the TotalBytes setter each raise a notification for the percentage inside their existing "value changed" branch. Every path that moves progress goes through those setters: MyProgressWatch adds through the property, and Downloaded assigns through it. So no other place needs touching.

Edge cases: when _totalBytes is 0 or negative, the getter returns 0 and never divides. The count can overshoot the total, since incremental reports are summed by MyProgressWatch and nothing caps them, and TotalBytes can also change after progress started. So the result is clamped to the range 0 to 100. The multiplication by 100 happens in long arithmetic before the division, so small files still give non-zero steps. It only overflows for sizes far beyond anything a download reaches. Existing properties, their notifications and their order stay as they are; only an extra notification is raised after each. A test should pin down the zero-total case, a mid-download value and the clamp on overshoot.

Examples: with TotalBytes 2000 and reports of 100 and 400, TotalBytesDownloaded is 500 and the percentage reads 25. Setting Downloaded to true copies 2000 into TotalBytesDownloaded, giving 100. With TotalBytes 0 the percentage is 0 whatever was downloaded. With TotalBytes 1000 and 1200 bytes reported, it reads 100 instead of 120.

@@ -214,6 +214,8 @@
                 {
                     _totalBytes = value;
                     NotifyPropertyChanged("TotalBytes");
+                    // The percentage is relative to the total, so it changes as well.
+                    NotifyPropertyChanged("DownloadPercent");
                 }
             }
         }
@@ -227,7 +229,24 @@
                 {
                     _totalBytesDownloaded = value;
                     NotifyPropertyChanged("TotalBytesDownloaded");
-                }
+                    NotifyPropertyChanged("DownloadPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the download progress as a whole percentage from 0 to 100; 0 while TotalBytes is
+        /// not known.
+        /// </summary>
+        public int DownloadPercent
+        {
+            get
+            {
+                if (_totalBytes <= 0)
+                    return 0;
+                long percent = _totalBytesDownloaded * 100 / _totalBytes;
+                // Reported increments may overshoot the total, so the result is clamped.
+                return (int)Math.Min(100, Math.Max(0, percent));
             }
         }
 
